A questionnaire stores a repeat schedule in StartAt, Interval and IntervalUnit, but it can only say whether those fields are filled in. NextStart stays null until some other code works it out. The questionnaire should work out its own planned starts: the first one after a given moment, the latest one at or before it, and whether a start is due given LastStart. It should also fill NextStart on request. Month and year schedules must not drift at short months. An incomplete schedule or a negative interval gives no starts. Existing schedule checks and stored fields stay as they are.

The schedule on Questionnaire is three nullable fields, StartAt, Interval and IntervalUnit, with LastStart beside them and a NextStart that is marked NotMapped. The only logic over them is IsScheduleCofiguredCorrect, which confirms that a start, a non-zero interval and a unit are present. Nothing in the entity turns those values into a date, and the comment on NextStart admits it: the property stays null on a loaded entity until code computes and assigns it. Any code that wants to show or act on the next start has to do the calendar arithmetic itself.

That arithmetic is easy to get slightly wrong, and the entity holds every input to it, so I want it here. I need two questions answered for a moment the caller supplies: which planned start comes next, and which one was the most recent. The rest follows. NextStart is the answer to the first question, and whether a start is due is the second answer compared with LastStart.

The main design choice is how to step through the schedule. The obvious loop adds one interval to the previous date until it passes the moment. I reject it for two reasons. With a unit of Millisecond and a StartAt years ago, it would turn billions of times. With months it drifts, because adding a month to 31 January gives the end of February, and adding a month to that gives the 28th or 29th of March rather than the 31st. Counting every start from StartAt avoids both: I find how many whole intervals have passed, then add that many intervals to StartAt in one step.

Take StartAt 31 January 2024 at 09:00, Interval 1 and a unit of Month, and ask at midnight on 15 March 2024. Today IsScheduleCofiguredCorrect returns true and NextStart is null unless something else has set it. With the new methods, the month difference is 2, but StartAt plus two months is 31 March, which is later than the moment, so the count drops to 1. The latest start at or before the moment is 29 February at 09:00, and the next one is 31 March at 09:00. The day of the month comes back after the short February.

Units split into two families. Milliseconds through weeks have a fixed length in ticks, so dividing the elapsed ticks is enough. Month and Year have no fixed length and must go through AddMonths, with a year as twelve months. I put the translation in a small internal static class next to Questionnaire. There is a practical reason for that: inside Questionnaire the name IntervalUnit binds to the nullable property, so the enum members cannot be written as IntervalUnit.Month there. Outside the class the name means the Quartz type again and the switch reads normally.

A fixed-length example: StartAt is 1 May 2024 at 08:00, Interval is 6 and the unit is Hour, and the moment is 2 May at 09:30. The elapsed time is 25 and a half hours, which is 25 whole units and 4 whole intervals. The latest planned start is 2 May at 08:00 and the next is 14:00 the same day. If LastStart is 02:00 that day, a start is due; if LastStart is 08:00, it is not. At present the entity answers neither question.

The boundaries need to be stated exactly. The next start is strictly later than the moment, so asking at exactly 08:00 gives 14:00, while the latest start at or before 08:00 is 08:00 itself. Together the two answers cover every moment with no gap and no overlap. Before StartAt, the next start is StartAt and there is no latest start, so nothing can be due yet. When LastStart is null and the first planned start has been reached, a start is due.

IsScheduleCofiguredCorrect rejects an Interval of 0 but lets a negative one through. Tightening it would be tempting, but callers use its answer today, and whatever they do for such a row would probably change, so I leave its result alone. Instead the new methods ask a private check that also requires a positive interval. A schedule of minus 5 days therefore still counts as completely filled in, yet yields no planned starts. The comment on the old method should say so, or the difference will look like an oversight.

Large values are the other place where this could fail. Interval is an int, so an absurd number of weeks multiplied into ticks would overflow a long. I divide the elapsed ticks by the unit first and by the interval second, which gives the same whole count without ever forming the product. Before adding, I compare the number of units with what still fits before DateTime.MaxValue. For months I do the same against December of the last supported year. When the next start would lie beyond that, the answer is null rather than an ArgumentOutOfRangeException.

A unit outside the eight Quartz members can only come from a bad stored number. I let that throw an InvalidOperationException that names the value. Returning null would make a corrupt row look like a questionnaire without a schedule, and picking some default length would be worse, since it would invent start times.

The moment is a parameter; I do not read the clock inside the entity. That keeps the methods deterministic and leaves the choice of clock to the caller. Comparisons between DateTime values ignore their Kind, so the moment has to be on the same clock as StartAt, and I say that in the comment on StartAt. The import controller fills its own dates with DateTime.Now, so local time is probably the convention, but that still has to be checked before a caller passes anything else. The arithmetic also works on plain clock values, so it makes no adjustment for daylight saving; whether the Quartz triggers behave identically around those changes has to be checked as well.

NextStart itself stays a plain settable NotMapped property. Turning it into a computed getter would break any code that assigns it, and it would need a clock that it does not have. A separate method that assigns it on request keeps existing assignments working. For the same reason I add methods only, with no new public properties, so neither the table mapping nor any serialised form of the entity gains a member. Callers such as the admin controller, which casts IntervalUnit to the Quartz type, keep getting the same property.

Several comments have to move with this. The opening comment counts two methods with logic on Questionnaire, which stops being true. The notes on IntervalUnit and NextStart should point to the calculation, and LastStart gains a meaning in deciding what is due. I also want a short summary on the class itself, since it now owns the schedule arithmetic as well as the fields.

Tests should pin the 31 January case through February and March, the same case by year from 29 February, and the six-hour case on both sides of a boundary and exactly on it. They should cover a moment before StartAt, each missing field, an interval of minus 5, and StartAt close to DateTime.MaxValue with a huge interval, where null is expected. For the due check, LastStart needs to be null, earlier than the latest planned start, and equal to it. One more test should confirm that IsScheduleCofiguredCorrect still returns true for a negative interval.

@@ -3,8 +3,9 @@
  * settings, authors, categories, access roles, branching rules and notification settings.
  * Properties marked NotMapped are not stored in the database. Questionnaire links to its related
  * rows through virtual navigation properties and related rows point back to it by QuestionnaireId.
- * Two methods on Questionnaire carry logic: one cleans the text fields that users enter, and the
- * other checks that the schedule fields are complete.
+ * The methods on Questionnaire carry logic: one cleans the text fields that users enter, one
+ * checks that the schedule fields are complete, and the others work out the planned starts from
+ * those fields. ScheduleUnits translates the Quartz interval units for that calculation.
  */
 using Quartz;
 using System;
@@ -16,22 +17,35 @@
 
 namespace Zenmeza.QuestionnaireStudioPro.Models
 {
+    /// <summary>
+    /// A questionnaire with its settings and related rows. It also owns its repeat schedule: the
+    /// planned starts are StartAt and every whole number of intervals after it.
+    /// </summary>
     public class Questionnaire : IStripJs
     {
         public Guid Id { get; set; }
         public string Title { get; set; }
         public int PageCount { get; set; }
         public string Type { get; set; }
+        /// <summary>
+        /// The first planned start. Moments passed to the schedule methods must be on the same
+        /// clock as this value, because no time zone conversion is made.
+        /// </summary>
         public DateTime? StartAt { get; set; }
         public int? Interval { get; set; }
         /// <summary>
         /// Uses the Quartz IntervalUnit type. Together with StartAt and Interval it defines the
-        /// repeat schedule that IsScheduleCofiguredCorrect checks.
+        /// repeat schedule that IsScheduleCofiguredCorrect checks and that GetStartAfter and
+        /// GetStartAtOrBefore turn into dates.
         /// </summary>
         public IntervalUnit? IntervalUnit { get; set; }
+        /// <summary>
+        /// The most recent start that took place. IsStartDue compares it with the planned starts.
+        /// </summary>
         public DateTime? LastStart { get; set; }
         /// <summary>
-        /// Not persisted, so it stays null on a loaded entity until code computes and assigns it.
+        /// Not persisted, so it stays null on a loaded entity until UpdateNextStart or other code
+        /// assigns it.
         /// </summary>
         [NotMapped] public DateTime? NextStart { get; set; }
         public string LastUserId { get; set; }
@@ -113,11 +127,138 @@
         /// True only when all three parts of the schedule are set. DateTime.MinValue counts as
         /// unset because it is the default of a non-null DateTime. For example, a real StartAt with
         /// Interval 5 and an IntervalUnit gives true, while the same values with Interval 0 or a
-        /// null IntervalUnit give false.
+        /// null IntervalUnit give false. A negative Interval is not rejected here, but it yields
+        /// no planned starts.
         /// </summary>
         public bool IsScheduleCofiguredCorrect()
         {
             return StartAt != null && StartAt != DateTime.MinValue && Interval != null && Interval != 0 && IntervalUnit != null;
+        }
+
+        /// <summary>
+        /// The first planned start strictly later than the moment. Null when there is no usable
+        /// schedule or when that start would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetStartAfter(DateTime moment)
+        {
+            if (!HasPlannedStarts())
+                return null;
+
+            if (moment < StartAt)
+                return StartAt;
+
+            return GetStartByNumber(CountIntervals(moment) + 1);
+        }
+
+        /// <summary>
+        /// The latest planned start that is not later than the moment. Null when there is no
+        /// usable schedule or when the moment is before StartAt.
+        /// </summary>
+        public DateTime? GetStartAtOrBefore(DateTime moment)
+        {
+            if (!HasPlannedStarts() || moment < StartAt)
+                return null;
+
+            return GetStartByNumber(CountIntervals(moment));
+        }
+
+        /// <summary>
+        /// True when a planned start has been reached and LastStart does not cover it yet.
+        /// </summary>
+        public bool IsStartDue(DateTime now)
+        {
+            var planned = GetStartAtOrBefore(now);
+            return planned != null && (LastStart == null || LastStart < planned);
+        }
+
+        /// <summary>
+        /// Assigns NextStart from the schedule, or null when no further start is planned.
+        /// </summary>
+        public void UpdateNextStart(DateTime now)
+        {
+            NextStart = GetStartAfter(now);
+        }
+
+        private bool HasPlannedStarts()
+        {
+            return IsScheduleCofiguredCorrect() && Interval > 0;
+        }
+
+        /// <summary>
+        /// Number of whole intervals between StartAt and a moment that is not before it.
+        /// </summary>
+        private long CountIntervals(DateTime moment)
+        {
+            var start = StartAt.Value;
+            var monthsInUnit = ScheduleUnits.GetMonths(IntervalUnit.Value);
+            if (monthsInUnit == 0)
+                return (moment.Ticks - start.Ticks) / ScheduleUnits.GetTicks(IntervalUnit.Value) / Interval.Value;
+
+            var months = (moment.Year - start.Year) * 12 + moment.Month - start.Month;
+            if (start.AddMonths(months) > moment)
+                months--;
+
+            return months / monthsInUnit / Interval.Value;
+        }
+
+        /// <summary>
+        /// Counts from StartAt rather than from the previous start, so a schedule that begins on
+        /// the 31st returns to the 31st after a shorter month.
+        /// </summary>
+        private DateTime? GetStartByNumber(long number)
+        {
+            var start = StartAt.Value;
+            var units = number * Interval.Value;
+            var monthsInUnit = ScheduleUnits.GetMonths(IntervalUnit.Value);
+            if (monthsInUnit == 0)
+            {
+                var ticksInUnit = ScheduleUnits.GetTicks(IntervalUnit.Value);
+                if (units > (DateTime.MaxValue.Ticks - start.Ticks) / ticksInUnit)
+                    return null;
+
+                return start.AddTicks(units * ticksInUnit);
+            }
+
+            var months = units * monthsInUnit;
+            var monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+            if (months > monthsLeft)
+                return null;
+
+            return start.AddMonths((int)months);
+        }
+    }
+
+    /// <summary>
+    /// Lengths of the Quartz interval units. Month and Year are measured in months because they
+    /// have no fixed length; every other unit is measured in ticks.
+    /// </summary>
+    internal static class ScheduleUnits
+    {
+        /// <summary>
+        /// Months in one unit, or 0 for a unit that is measured in ticks.
+        /// </summary>
+        public static int GetMonths(IntervalUnit unit)
+        {
+            switch (unit)
+            {
+                case IntervalUnit.Month: return 1;
+                case IntervalUnit.Year: return 12;
+                default: return 0;
+            }
+        }
+
+        public static long GetTicks(IntervalUnit unit)
+        {
+            switch (unit)
+            {
+                case IntervalUnit.Millisecond: return TimeSpan.TicksPerMillisecond;
+                case IntervalUnit.Second: return TimeSpan.TicksPerSecond;
+                case IntervalUnit.Minute: return TimeSpan.TicksPerMinute;
+                case IntervalUnit.Hour: return TimeSpan.TicksPerHour;
+                case IntervalUnit.Day: return TimeSpan.TicksPerDay;
+                case IntervalUnit.Week: return 7 * TimeSpan.TicksPerDay;
+                default: throw new InvalidOperationException($"Interval unit {unit} has no fixed length.");
+            }
         }
     }
 
